Reading the optional device settings is far longer than it needs to be. Every whole-number and true/false attribute repeats the same presence check, parse and fallback block, with a local variable that is copied onto the settings object much later. The attribute name is spelled twice each time, so a slip between the two is easy to make and hard to spot. Make this part short enough to read at a glance, with each fallback rule stated in one place. Loaded values, defaults, and which malformed values are tolerated must all stay exactly as they are.

The part of the loader that reads one device's optional attributes does something simple in a very long way. Five whole-number attributes, WriteProtectionAddress, WriteProtectionAddressCount, WriteProtectionCommand, RestartAddress and RestoreAddress, each get a seven-line block: check that the attribute exists, try to parse it, and put the variable back to 0 if parsing fails. CanRestart and CanRestore have the same shape with bool.TryParse and false. That is seven copies of one idea, and a reader has to compare them all to be sure none differs.

The cause is that the fallback rule has no home of its own. Because each block needs a place to put its result, eight locals are declared up front with their defaults, filled in over the following blocks, and finally copied one by one onto info. A single setting is therefore spread over three places: a declaration, a parse block and an assignment. One local is even misspelled, restratAddress, which is harmless but shows how little attention these intermediate names receive.

There is also redundancy inside each block. The out parameter of Int32.TryParse is set to 0 when parsing fails, so assigning 0 again in the failure branch changes nothing. The same holds for bool.TryParse and false. What really matters is that a missing attribute and an unparsable one both end in the default, and that is one short expression rather than two nested conditions and a variable.

The more practical risk is that each attribute name is written twice, once for the null check and once for the read. If somebody adds an attribute by copying a block and updates only one of the two strings, the code still compiles. It then either ignores the new attribute or dereferences a missing one. Taking the name as a single argument removes that kind of mistake for all seven attributes.

I want two small private readers, GetInt32OrZero and GetBooleanOrFalse. Each takes the element and the attribute name, and each name states the fallback at the call site. Inside, I cast the XAttribute to string, which gives null when the attribute is absent, and hand that to TryParse, which returns false for null. Missing and malformed thus follow one path, and the conditional expression spells out 0 or false explicitly.

Concrete values confirm that nothing moves. WriteProtectionAddress="100" parses to 100 today and is copied to info as 100; with the reader it is assigned as 100 directly. WriteProtectionAddress="abc" fails to parse and leaves 0 today, and the reader returns 0. With no such attribute, today's block is skipped and the declared 0 survives, while the reader passes null to TryParse and again gives 0. An empty value or one too large for an Int32 also ends at 0 both ways.

For the flags, CanRestart="TRUE" gives true before and after, because bool.TryParse ignores case in both versions. CanRestart="1" gives false before and after, since it accepts only the two words and not numbers. It is tempting to accept 1 and 0 while I am here, but that would change how existing configuration is understood, so I leave it alone and keep a comment saying which spellings count.

RelationFile and DevicePointFile show the same double lookup in a compact form: a ternary that yields an empty string when the attribute is absent and otherwise combines sConfigPath with its value. I give them a shared reader too, GetPathOrEmpty. A missing RelationFile still gives "", and a value of "A.xml" still gives that name under the folder. A present but empty value still goes through Path.Combine, which returns the folder itself. That is odd, but it is today's result and not mine to alter here.

I deliberately do not bring SubAddressOffset into the lenient readers. It uses Convert.ToInt32, and the comment above it says that non-numeric text ends the whole load. Sending it through GetInt32OrZero would quietly turn a loud failure into a 0, which is a behaviour change disguised as tidying. The comment contrasts it with the TryParse reads below, and since those calls now live inside the readers, I reword it to speak of lenient reads.

A single generic reader taking a parse delegate and a default would also work, but for two types it costs more than it saves. Each call would have to carry the parser and the fallback, and the reader of the loader would have to decode that. Two plainly named methods are shorter at the point of use. Nor do I want one helper with a default parameter, since every lenient attribute here falls back to the same 0 or false.

With the readers in place the locals have no purpose, so each result goes straight onto info. The one point to check is failure partway through, because the existing comment explains that fields are copied only after everything has parsed. Info is created for this one model and handed to the list only by list.Add at the very end, so a half-filled object is simply dropped if something throws. The guarantee that matters survives, but the comment's wording does not, so I restate it next to list.Add.

WriteProtectionData needs a little care because its conversion is unlike the others. I leave the conversion as it stands and change only where its result lands. Info starts with an empty array, and the reversed bytes replace it when the attribute is present. A value of 0x1234 still ends as the bytes 0x12, 0x34 on a little-endian machine, and a device without the attribute still gets an empty array rather than null or whatever the entity defaults to.

GetFieldType carries the same habit in miniature: it initialises the result to FieldType.Int, then assigns FieldType.Int again when parsing fails. I rewrite it in the same form as the new readers, so all the fallbacks in this class read alike. An unknown name still gives FieldType.Int and a known name still matches in any case. The explicit fallback does real work here, because a failed Enum.TryParse yields the enum's zero value, which need not be FieldType.Int.

A test should pin the outcomes rather than the helpers, which are private. I would load a configuration with one device that has every attribute set, one with none of the optional ones, and one with malformed numbers and flags, then compare every field obtained through GetDevicePointConfigInfoList. A further case with a non-numeric SubAddressOffset should confirm that this device is still not added. The settings entity probably has plain properties, in which case the earlier assignment order cannot matter, but that is worth a quick check before I rely on it.

@@ -84,10 +84,10 @@
                                     {
                                         DevicePointConfigInfo info = new DevicePointConfigInfo();
                                         info.ModelId = modelId;
-                                        info.RelationFile = xNode.Attribute("RelationFile") == null ? "" : Path.Combine(sConfigPath, xNode.Attribute("RelationFile").Value);
-                                        info.DevicePointFile = xNode.Attribute("DevicePointFile") == null ? "" : Path.Combine(sConfigPath, xNode.Attribute("DevicePointFile").Value);
+                                        info.RelationFile = GetPathOrEmpty(xNode, "RelationFile", sConfigPath);
+                                        info.DevicePointFile = GetPathOrEmpty(xNode, "DevicePointFile", sConfigPath);
                                         // Convert.ToInt32 throws on non-numeric text. Unlike the
-                                        // TryParse reads below, that ends the whole load in the
+                                        // lenient reads below, that ends the whole load in the
                                         // catch, keeping only the models added before this one.
                                         if (xNode.Attribute("SubAddressOffset") != null)
                                             info.SubAddressOffset = Convert.ToInt32(xNode.Attribute("SubAddressOffset").Value);
@@ -95,37 +95,13 @@
                                         if (xNode.Attribute("VersionPoint") != null)
                                             info.VersionPoint = Convert.ToInt32(xNode.Attribute("VersionPoint").Value);
 
-                                        // Defaults for the optional attributes. A missing or
-                                        // malformed value leaves 0, false or an empty array.
-                                        int protectAddress = 0;
-                                        int protectAddressCount = 0;
-                                        int protectCommand = 0;
-                                        byte[] protectData = new byte[] { };
-                                        bool canRestart = false;
-                                        int restratAddress = 0;
-                                        bool canRestore = false;
-                                        int restoreAddress = 0;
-                                        if (xNode.Attribute("WriteProtectionAddress") != null)
-                                        {
-                                            if (!Int32.TryParse(xNode.Attribute("WriteProtectionAddress").Value, out protectAddress))
-                                            {
-                                                protectAddress = 0;
-                                            }
-                                        }
-                                        if (xNode.Attribute("WriteProtectionAddressCount") != null)
-                                        {
-                                            if (!Int32.TryParse(xNode.Attribute("WriteProtectionAddressCount").Value, out protectAddressCount))
-                                            {
-                                                protectAddressCount = 0;
-                                            }
-                                        }
-                                        if (xNode.Attribute("WriteProtectionCommand") != null)
-                                        {
-                                            if (!Int32.TryParse(xNode.Attribute("WriteProtectionCommand").Value, out protectCommand))
-                                            {
-                                                protectCommand = 0;
-                                            }
-                                        }
+                                        // A missing or malformed number leaves 0.
+                                        info.WriteProtectionAddress = GetInt32OrZero(xNode, "WriteProtectionAddress");
+                                        info.WriteProtectionAddressCount = GetInt32OrZero(xNode, "WriteProtectionAddressCount");
+                                        info.WriteProtectionCommand = GetInt32OrZero(xNode, "WriteProtectionCommand");
+
+                                        // Stays empty when the attribute is missing.
+                                        info.WriteProtectionData = new byte[] { };
                                         // The value is read as an unsigned 16-bit number. Text
                                         // containing "0x" is parsed as hex, where Convert accepts
                                         // the prefix; other text is parsed as decimal. A value
@@ -153,53 +129,16 @@
                                             // reverse gives {0x12, 0x34}.
                                             var array = BitConverter.GetBytes(tempProtectData);
                                             Array.Reverse(array);
-                                            protectData = array;
+                                            info.WriteProtectionData = array;
                                         }
 
-                                        // bool.TryParse accepts "true" or "false" regardless of
-                                        // case. Anything else gives false.
-                                        if (xNode.Attribute("CanRestart") != null)
-                                        {
-                                            if (!bool.TryParse(xNode.Attribute("CanRestart").Value, out canRestart))
-                                            {
-                                                canRestart = false;
-                                            }
-                                        }
-                                        if (xNode.Attribute("RestartAddress") != null)
-                                        {
-                                            if (!Int32.TryParse(xNode.Attribute("RestartAddress").Value, out restratAddress))
-                                            {
-                                                restratAddress = 0;
-                                            }
-                                        }
-                                        if (xNode.Attribute("CanRestore") != null)
-                                        {
-                                            if (!bool.TryParse(xNode.Attribute("CanRestore").Value, out canRestore))
-                                            {
-                                                canRestore = false;
-                                            }
-                                        }
-                                        if (xNode.Attribute("RestoreAddress") != null)
-                                        {
-                                            if (!Int32.TryParse(xNode.Attribute("RestoreAddress").Value, out restoreAddress))
-                                            {
-                                                restoreAddress = 0;
-                                            }
-                                        }
-
-
-                                        // Fields are copied onto info only after every attribute
-                                        // has parsed. If an earlier step throws, this model is
-                                        // never added.
-                                        info.WriteProtectionAddress = protectAddress;
-                                        info.WriteProtectionAddressCount = protectAddressCount;
-                                        info.WriteProtectionCommand = protectCommand;
-                                        info.WriteProtectionData = protectData;
-                                        info.CanRestart = canRestart;
-                                        info.RestartAddress = restratAddress;
-                                        info.CanRestore = canRestore;
-                                        info.RestoreAddress = restoreAddress;
-
+                                        info.CanRestart = GetBooleanOrFalse(xNode, "CanRestart");
+                                        info.RestartAddress = GetInt32OrZero(xNode, "RestartAddress");
+                                        info.CanRestore = GetBooleanOrFalse(xNode, "CanRestore");
+                                        info.RestoreAddress = GetInt32OrZero(xNode, "RestoreAddress");
+
+                                        // info is added only after every attribute has been read.
+                                        // If an earlier step throws, this model is never added.
                                         list.Add(modelId, info);
                                     }
 
@@ -221,6 +160,36 @@
 
         }
         /// <summary>
+        /// Resolves the attribute's value against the folder. A missing attribute gives an empty
+        /// string.
+        /// </summary>
+        private string GetPathOrEmpty(XElement xNode, string attributeName, string folder)
+        {
+            XAttribute attribute = xNode.Attribute(attributeName);
+            return attribute == null ? "" : Path.Combine(folder, attribute.Value);
+        }
+
+        /// <summary>
+        /// A missing attribute is read as null, which does not parse, so it gives 0 just as
+        /// malformed text does.
+        /// </summary>
+        private int GetInt32OrZero(XElement xNode, string attributeName)
+        {
+            int result;
+            return Int32.TryParse((string)xNode.Attribute(attributeName), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" regardless of case. Anything else, or a missing attribute,
+        /// gives false.
+        /// </summary>
+        private bool GetBooleanOrFalse(XElement xNode, string attributeName)
+        {
+            bool result;
+            return bool.TryParse((string)xNode.Attribute(attributeName), out result) ? result : false;
+        }
+
+        /// <summary>
         /// Returns the live internal dictionary rather than a copy, so changes made by a caller
         /// affect later lookups.
         /// </summary>
@@ -250,9 +219,8 @@
         /// </summary>
         private FieldType GetFieldType(string fieldTypeString)
         {
-            FieldType result = FieldType.Int;
-            if (!Enum.TryParse<FieldType>(fieldTypeString, true, out result)) { result = FieldType.Int; }
-            return result;
+            FieldType result;
+            return Enum.TryParse<FieldType>(fieldTypeString, true, out result) ? result : FieldType.Int;
         }
 
         /// <summary>
